In the data logger block dialog, every input row offers its trigger level or edge choice for editing even when that row is not ticked as a trigger, and even when triggers are ignored altogether. A user can fill in a level that has no part in triggering and get no hint of it. The level or edge field of a row should be greyed out unless that row's trigger box is ticked, and should follow the ticks at once, on opening too. Fields stay visible as they are now, and their contents are left alone.

The dialog gives each input row a trigger box and, depending on the row's type, either a numeric level box or an edge selector. Today the enabled state of those two editors comes from the type alone. In cmbType_SelectIndexChanged, txtTrg1.Enabled is true whenever the type in cmbType1 is not BOOL, and cmbTrg1.Enabled is simply the opposite. The trigger box, chkTrg1, takes no part in either line, and the same holds for the other four rows.

The result is a dialog that invites pointless work. With chk4 checked, chk4_PostClick clears the trigger boxes and disables them, yet nothing there touches the level boxes or the edge selectors, so they go on looking live beside greyed trigger boxes. A single row that is merely unticked has the same problem. What the user needs is a visible sign of which levels and edges belong to an active trigger.

The rule I want is short: an editor is enabled when its row is ticked and its kind matches the row's type. For a non-BOOL type that means the level box, for BOOL the edge selector. I put the rule in one private method, UpdateTriggerEditors, because it now depends on two sets of controls that change in different handlers, and copying ten conditions into each handler would let them drift apart.

There is a trap in the present layout code. The edge selector's visibility is computed as !txtTrg1.Enabled && Items>=1, which works only as long as a disabled level box means a BOOL row. Once an unticked trigger box can also disable the level box, that shortcut would bring up the edge selector on an INT row, alongside the level box that is still visible there. So the visibility lines have to test the type directly, comparing with Pin.Types.BOOL, and stop reading Enabled.

Take a count of 2, with row 1 of type INT and unticked, and row 2 of type BOOL and ticked. Under the present lines txtTrg1 is enabled and visible, cmbTrg1 is disabled and hidden, and cmbTrg2 is enabled and visible. Under the new lines txtTrg1 is still visible but disabled, cmbTrg1 stays disabled and hidden, and cmbTrg2 is enabled and visible as before. Only the editor without a purpose changes.

Now let the user click chkTrg1 in that same dialog. Today the click handler only checks that some trigger box is still ticked and leaves the editors alone. With the new call at its end, txtTrg1 becomes enabled straight away because its row is ticked and INT is not BOOL. If the user then changes row 1 to BOOL, the type handler hides txtTrg1, shows cmbTrg1, and enables cmbTrg1 because the tick is still there.

I considered hiding the editor of an unticked row instead of disabling it. That would make the row jump about as boxes are ticked, and it would conceal a level that the block still carries. Greying fits better with what the dialog already does for the trigger boxes under chk4, and it keeps the value readable. The method touches only Enabled, never Value or SelectedItem, so unticking and reticking a row does not wipe what was entered.

The call in chkTrg_PostClick has to come after the fallback that sets chkTrg1. When the user unticks the last remaining trigger, say row 3, the handler checks chkTrg1 again, and the editor of row 1 must end up enabled while that of row 3 goes grey. Refreshing before the fallback would leave row 1 ticked with a dead editor. I also do not rely on assigning Checked from code to raise PostClick; the event probably fires only for real clicks, so the refresh is called explicitly.

In chk4_PostClick the two branches need different treatment. The checked branch clears the boxes directly and never reaches chkTrg_PostClick, so it needs its own refresh after the last box is cleared. The unchecked branch already goes through chkTrg_PostClick, which now refreshes, so nothing more is needed there. With every box cleared, the first half of each condition is false and all ten editors are disabled, whatever the types are.

Opening the dialog needs some care about order. The constructor calls chk4_PostClick(null, null) directly, so the new method runs at that point. It unboxes the type selectors, which therefore must already hold their stored types, and I record that in the comment beside the call. It deliberately does not read cmbInputs, because the count may not be selected yet at that moment. That is why I do not just call cmbType_SelectIndexChanged from the click handlers, since it unboxes cmbInputs.SelectedItem.

Rows beyond the count get an enabled state by the same rule, and it has no visible effect while they are hidden. One consequence remains: a ticked hidden row still satisfies the at-least-one check, so a visible row 1 can be unticked and now appears grey. That is an accurate picture of its state, and changing which rows count towards that check is a separate question. The program opens this dialog with a block and an FBD program, and that constructor keeps its signature.

A test should pin down the combinations of tick and type: INT ticked, INT unticked, BOOL ticked and BOOL unticked, each giving at most one enabled editor and only when ticked. It should check that an unticked INT row shows the level box and not the edge selector, since that is the easiest regression. It should also cover checking chk4, which disables every editor, unchecking it, which leaves row 1's editor enabled when no other row is ticked, and opening a block with triggers ignored, where everything must start out grey.

@@ -6,7 +6,8 @@
  * and enablement come from a chain of handlers: cmbInputs_SelectIndexChanged shows rows 1..N and
  * then calls cmbType_SelectIndexChanged, which gives each row either a numeric level box or an
  * edge selector. chk4_PostClick and chkTrg_PostClick keep at least one trigger box checked unless
- * triggers are ignored.
+ * triggers are ignored. UpdateTriggerEditors enables a row's level box or edge selector only
+ * while the trigger box of that row is checked.
  */
 using System;
 using System.Drawing;
@@ -219,7 +220,9 @@
             chkTrg5.PostClick += new Checker.PostClickDelegate(chkTrg_PostClick);
 
             // Applies the chk4 rule once. If triggers are ignored, all five trigger boxes are
-            // cleared and disabled; otherwise at least one is left checked.
+            // cleared and disabled; otherwise at least one is left checked. Both cases also enable
+            // or disable the level boxes and edge selectors, which reads the type selectors, so
+            // the stored types must already be restored here.
             chk4_PostClick(null, null);
 
             chk4.PostClick += new Checker.PostClickDelegate(chk4_PostClick);
@@ -346,15 +349,11 @@
         /// <summary>
         /// Each row gets either a level box or an edge selector. For example, with count 2, row 1
         /// INT and row 2 BOOL: txtTrg1 shows and cmbTrg1 hides, txtTrg2 hides and cmbTrg2 shows,
-        /// and rows 3 to 5 show neither.
+        /// and rows 3 to 5 show neither. Only visibility is decided here; UpdateTriggerEditors
+        /// decides which of the editors can be used.
         /// </summary>
         private void cmbType_SelectIndexChanged(Object sender, EventArgs e)
         {
-            txtTrg1.Enabled = ((Pin.Types)cmbType1.SelectedItem != Pin.Types.BOOL);
-            txtTrg2.Enabled = ((Pin.Types)cmbType2.SelectedItem != Pin.Types.BOOL);
-            txtTrg3.Enabled = ((Pin.Types)cmbType3.SelectedItem != Pin.Types.BOOL);
-            txtTrg4.Enabled = ((Pin.Types)cmbType4.SelectedItem != Pin.Types.BOOL);
-            txtTrg5.Enabled = ((Pin.Types)cmbType5.SelectedItem != Pin.Types.BOOL);
             // The count is read on every call, so this handler depends on cmbInputs already having
             // a selection.
             ushort Items=(ushort)cmbInputs.SelectedItem;
@@ -365,20 +364,17 @@
             txtTrg4.Visible = ((Pin.Types)cmbType4.SelectedItem != Pin.Types.BOOL) && Items>=4;
             txtTrg5.Visible = ((Pin.Types)cmbType5.SelectedItem != Pin.Types.BOOL) && Items>=5;
             
-            // The edge selector's enablement is the inverse of the level box's enablement, not of
-            // its visibility. Rows beyond the count therefore still get a consistent enabled
-            // state.
-            cmbTrg1.Enabled = !txtTrg1.Enabled;
-            cmbTrg2.Enabled = !txtTrg2.Enabled;
-            cmbTrg3.Enabled = !txtTrg3.Enabled;
-            cmbTrg4.Enabled = !txtTrg4.Enabled;
-            cmbTrg5.Enabled = !txtTrg5.Enabled;
-
-            cmbTrg1.Visible=!txtTrg1.Enabled && Items>=1;
-            cmbTrg2.Visible = !txtTrg2.Enabled && Items>=2;
-            cmbTrg3.Visible = !txtTrg3.Enabled && Items>=3;
-            cmbTrg4.Visible = !txtTrg4.Enabled && Items>=4;
-            cmbTrg5.Visible = !txtTrg5.Enabled && Items>=5;
+            // The edge selector's visibility comes from the type, not from the level box's
+            // enablement. A level box is also disabled while its trigger box is unchecked, and the
+            // edge selector must not appear next to it then.
+            cmbTrg1.Visible = ((Pin.Types)cmbType1.SelectedItem == Pin.Types.BOOL) && Items>=1;
+            cmbTrg2.Visible = ((Pin.Types)cmbType2.SelectedItem == Pin.Types.BOOL) && Items>=2;
+            cmbTrg3.Visible = ((Pin.Types)cmbType3.SelectedItem == Pin.Types.BOOL) && Items>=3;
+            cmbTrg4.Visible = ((Pin.Types)cmbType4.SelectedItem == Pin.Types.BOOL) && Items>=4;
+            cmbTrg5.Visible = ((Pin.Types)cmbType5.SelectedItem == Pin.Types.BOOL) && Items>=5;
+
+            // A new type can swap the level box for the edge selector, or the other way round.
+            UpdateTriggerEditors();
         }
         
         /// <summary>
@@ -465,6 +461,9 @@
                 chkTrg3.Checked = false;
                 chkTrg4.Checked = false;
                 chkTrg5.Checked = false;
+                // No row is a trigger now, so every level box and edge selector is disabled. The
+                // other branch gets the same refresh from chkTrg_PostClick.
+                UpdateTriggerEditors();
             }
             else
                 chkTrg_PostClick(null, null);
@@ -508,6 +507,30 @@
             if(!HayAlgunoTrg)
                 chkTrg1.Checked=true;
 
+            // Runs after chkTrg1 may have been forced on, so that row 1 is enabled with it.
+            UpdateTriggerEditors();
+        }
+
+        /// <summary>
+        /// Enables the level box (types other than BOOL) or the edge selector (BOOL) of each row
+        /// whose trigger box is checked, and disables the rest. For example, an INT row enables
+        /// its level box only while it is checked, and never its edge selector. Values and
+        /// selections are not touched. The input count is not read, because the constructor gets
+        /// here before the count is restored.
+        /// </summary>
+        private void UpdateTriggerEditors()
+        {
+            txtTrg1.Enabled = chkTrg1.Checked && ((Pin.Types)cmbType1.SelectedItem != Pin.Types.BOOL);
+            txtTrg2.Enabled = chkTrg2.Checked && ((Pin.Types)cmbType2.SelectedItem != Pin.Types.BOOL);
+            txtTrg3.Enabled = chkTrg3.Checked && ((Pin.Types)cmbType3.SelectedItem != Pin.Types.BOOL);
+            txtTrg4.Enabled = chkTrg4.Checked && ((Pin.Types)cmbType4.SelectedItem != Pin.Types.BOOL);
+            txtTrg5.Enabled = chkTrg5.Checked && ((Pin.Types)cmbType5.SelectedItem != Pin.Types.BOOL);
+
+            cmbTrg1.Enabled = chkTrg1.Checked && ((Pin.Types)cmbType1.SelectedItem == Pin.Types.BOOL);
+            cmbTrg2.Enabled = chkTrg2.Checked && ((Pin.Types)cmbType2.SelectedItem == Pin.Types.BOOL);
+            cmbTrg3.Enabled = chkTrg3.Checked && ((Pin.Types)cmbType3.SelectedItem == Pin.Types.BOOL);
+            cmbTrg4.Enabled = chkTrg4.Checked && ((Pin.Types)cmbType4.SelectedItem == Pin.Types.BOOL);
+            cmbTrg5.Enabled = chkTrg5.Checked && ((Pin.Types)cmbType5.SelectedItem == Pin.Types.BOOL);
         }
         
         #endregion
